When a room grid is badly set up, or an item does not fit it, the failure says almost nothing. Too few sample tiles end in a bare list index error, tiles sharing a coordinate silently give an infinite scale, and an oversized item gets an unusable tile index. Marking a footprint that runs off the grid leaves some tiles marked before it fails, and the free-space query may answer or throw depending on scan order. These cases should fail at once, leave occupancy untouched, and report the axis or item and the numbers involved. Empty footprints and valid placements must behave as today.

The grid takes its geometry from scene objects and its tile counts from server settings, and then every placed item is checked against both. When any of those inputs disagree, the present code either lets the runtime raise a generic exception or carries on with numbers that mean nothing. I want each disagreement caught where it first becomes knowable, with a message carrying the values somebody needs to correct the scene or the data.

The first weak spot is the pitch. The constructor computes worldSize from lx[1] - lx[0] and ly[1] - ly[0] without asking whether two entries exist. With one child under the X grid, the list holds one float and lx[1] raises the list's own index error, which mentions neither the axis nor the UIGrid. Each dispose category is served by its own grid, so not knowing which UIGrid is at fault costs real time.

The second case is worse because nothing fails. If the two lowest X children both sit at -300, the pitch is 0 and the next line computes 1.0f / 0, so worldSizeInv.x becomes infinity. The grid is built and looks healthy, but no later position can be converted sensibly. Under the new lines that input raises an ArgumentException naming the X axis, the UIGrid's object name and the shared coordinate. Children at -300, -200 and -100 still give a pitch of 100.

I put both checks into one small helper, CalcPitch, called once per axis. Writing them inline would mean four near-identical blocks in a constructor that is already long, and the X and Y texts would drift apart. The comparison is against zero only. Two children that differ by floating-point noise still pass, and I accept that, because any threshold I chose would be a guess about the scale of the scene.

Tile counts come next. A negative count reaches the allocation of the flag array and fails there as a runtime error about the array, not about the server's grid size. I test just before the allocation and report both counts together with the floor row. I deliberately let zero through: it allocates an empty array today, and a category without tiles may well be legitimate. Nothing can be placed in such a grid, and the placement checks say so when somebody tries.

I also leave a negative floor row alone at construction. For items that are not floor items, the lower bound is the smaller of floorIndexMaxY + 1 and the upper bound, so a floor row of -1 simply means they may start at row 0. That is a sensible setting for a wall without a floor, and rejecting it in the constructor could break a grid that works.

The item-aware CalcGridIndex has a quieter fault. Its upper clamp is indexMax minus the footprint, so an item nine tiles wide on a grid eight tiles wide gets an upper bound of -1. A raw column of 3 clamped between 0 and -1 comes out as -1, which is no tile at all. A raw column below zero comes out as 0, which looks valid although the footprint still overhangs. Either way the caller receives an index it cannot use.

I place the check after the floor and non-floor branch, where safetyMarginMax is final. If either component is negative there, no start tile exists and the method throws. That single test covers an oversized footprint on either axis, and also a floor item on a grid whose floor row is negative. An item exactly as wide as the grid has an upper bound of 0 and still passes, as it should. Returning a corrected index instead is tempting, but no correct index exists, so it would only postpone the failure.

Then there is occupancy. SetFill walks the rectangle and relies on the array to complain. On a grid of 8 by 10, an origin of (6,2) with a size of (3,1) writes columns 6 and 7 and only then fails at column 8. The exception escapes, but the two tiles stay marked, and since the flags have no owner, nothing later can tell that they belong to no item. Checking the whole rectangle before the first write removes that half-finished state.

IsDisposable has the matching problem in reading. For the same rectangle it returns false if column 6 or 7 is taken, and throws if both are free. The answer to an invalid question therefore depends on what else is in the room. With the check in front it always throws for that rectangle. This is a change a caller could notice: a false obtained by luck from an overhanging footprint becomes an exception. I think consistency is worth it, but callers that probe positions near the edge still have to be checked for it.

I keep IndexOutOfRangeException for these two methods, since SetFill's comment already promises that type and a handler relying on it keeps working. Only the message and the moment change. For the pitch, the previous list error is an ArgumentOutOfRangeException and the new one is its base type, ArgumentException; that is a small difference, and code catching the narrower type during grid construction seems unlikely.

The overloads that take a DisposedItem know more than those that take plain integers, so they run the range check themselves and pass the item along, and the message gains the item ID and warehouse index. The integer overload then checks again with no item. The second pass is a handful of comparisons, and I prefer it to another private layer whose only purpose is to skip it. No text is built unless the check fails, so dragging an item does not allocate strings.

Empty footprints need care. Today a zero or negative size changes nothing in SetFill and counts as free in IsDisposable, wherever the origin lies, because the loops never run. The range check therefore returns early when either size is not positive. Without that, an origin of (20,20) with size (0,0) would begin to throw, which nobody wants. The comments on both methods have to say when they throw, and the comment in the constructor about indexing must no longer describe the old failure.

A test should pin down the rectangle cases first: on a grid of 8 by 10, (6,2) with size (2,1) succeeds, and size (3,1) throws while columns 6 and 7 stay free afterwards. The same rectangle passed to IsDisposable should throw whether or not column 6 is taken, and an empty footprint should pass anywhere. For CalcGridIndex, a width of 8 yields column 0 and a width of 9 throws with the item ID in the text. For construction, one child, two coincident children and a negative count each need a case, with a zero count shown to build still.

@@ -188,9 +188,8 @@
 				}
 
 				// After the ascending sort, index 0 is the origin and index 1 its nearest
-				// neighbour. Each UIGrid needs at least two children, or indexing throws. Two
-				// children at the same coordinate give a pitch of zero and an infinite
-				// worldSizeInv.
+				// neighbour. CalcPitch rejects a UIGrid that supplies fewer than two children, or
+				// whose two lowest children share a coordinate, since neither gives a pitch.
 				lx.Sort( (float lhs, float rhs)=>
 					{
 						return lhs.CompareTo(rhs);
@@ -203,7 +202,7 @@
 				);
 
 				// 2つ座標があれば算出可能。
-				this.worldSize =  new Vector2( Mathf.Abs(lx[1] - lx[0]), Mathf.Abs(ly[1] - ly[0]) );
+				this.worldSize =  new Vector2( CalcPitch( lx, in_gridParam.uiGridX, "X"), CalcPitch( ly, in_gridParam.uiGridY, "Y") );
 				this.worldSizeInv = new Vector2( 1.0f / this.worldSize.x, 1.0f / this.worldSize.y );
 				// Example: X children at -300, -200 and -100 give a pitch of 100 and an origin of
 				// -300.
@@ -216,6 +215,14 @@
 				this.coliSize = new Vector2( in_gridParam.uiGridX.cellWidth, in_gridParam.uiGridY.cellHeight);
 
 				// Flag初期化
+				// A negative tile count cannot size the array. Zero is allowed and gives a grid
+				// that no item fits into.
+				if( this.indexMax.x < 0 || this.indexMax.y < 0 )
+				{
+					throw new ArgumentException( string.Format(
+							"Room grid size must not be negative: size=({0},{1}), floorMaxY={2}.",
+							this.indexMax.x, this.indexMax.y, this.floorIndexMaxY) );
+				}
 				this.m_fillFlagArray2D = new bool[ this.indexMax.x, this.indexMax.y];
 			}
 
@@ -313,7 +320,9 @@
 
 			/// <summary>
 			/// The upper clamp is indexMax minus the item's footprint, so a footprint starting at
-			/// the result ends at index indexMax-1 or below.
+			/// the result ends at index indexMax-1 or below. Throws ArgumentException when no start
+			/// tile exists: the footprint is larger than the grid, or a floor item meets a negative
+			/// floorIndexMaxY.
 			/// </summary>
 			public Vector2i CalcGridIndex(Vector2 in_position, DisposedItem in_disposedItem)
 			{
@@ -340,6 +349,17 @@
 					safetyMarginMin.y = Mathf.Min(this.floorIndexMaxY + 1, safetyMarginMax.y);
 				}
 
+				// A negative upper bound means that no start tile keeps the item inside the grid.
+				// Clamping against it would return an index such as -1.
+				if( safetyMarginMax.x < 0 || safetyMarginMax.y < 0 )
+				{
+					throw new ArgumentException( string.Format(
+							"Room item has no valid start tile: item_id={0}, type={1}, footprint=({2},{3}), grid=({4},{5}), floorIndexMaxY={6}.",
+							in_disposedItem.itemId, in_disposedItem.roomItemType,
+							in_disposedItem.roomItemBase.x, in_disposedItem.roomItemBase.y,
+							this.indexMax.x, this.indexMax.y, this.floorIndexMaxY), "in_disposedItem");
+				}
+
 				Vector2i ansIndex = new Vector2i( 
 						Mathf.Clamp( Mathf.RoundToInt(ans.x) / c_iCalcGridScale, safetyMarginMin.x, safetyMarginMax.x), 
 						Mathf.Clamp( Mathf.RoundToInt(ans.y) / c_iCalcGridScale, safetyMarginMin.y, safetyMarginMax.y) );
@@ -370,17 +390,22 @@
 			/// </summary>
 			public void SetFill(DisposedItem in_disposedItem, bool in_onoff)
 			{
+				// Checked here as well so that the message can name the item.
+				this.CheckTileRange( "SetFill", in_disposedItem, in_disposedItem.gridIndex.x, in_disposedItem.gridIndex.y, in_disposedItem.roomItemBase.x, in_disposedItem.roomItemBase.y);
 				this.SetFill( in_disposedItem.gridIndex.x, in_disposedItem.gridIndex.y, in_disposedItem.roomItemBase.x, in_disposedItem.roomItemBase.y, in_onoff);
 			}
 
 			/// <summary>
 			/// Sets the half-open rectangle [ox, ox+sizeX) by [oy, oy+sizeY). A zero or negative
-			/// size changes nothing, and cells beyond indexMax throw IndexOutOfRangeException.
+			/// size changes nothing. A rectangle reaching outside the grid throws
+			/// IndexOutOfRangeException before any cell is written.
 			/// Flags are plain booleans with no owner count, so false clears a cell whichever item
 			/// marked it.
 			/// </summary>
 			public void SetFill(int in_ox, int in_oy, int in_sizeX, int in_sizeY, bool in_onoff)
 			{
+				this.CheckTileRange( "SetFill", null, in_ox, in_oy, in_sizeX, in_sizeY);
+
 				int limit_x = in_ox + in_sizeX;
 				int limit_y = in_oy + in_sizeY;
 				for( int y = in_oy ;y < limit_y ; y++)
@@ -393,16 +418,21 @@
 			}
 			public bool IsDisposable(DisposedItem in_disposedItem)
 			{
+				// Checked here as well so that the message can name the item.
+				this.CheckTileRange( "IsDisposable", in_disposedItem, in_disposedItem.gridIndex.x, in_disposedItem.gridIndex.y, in_disposedItem.roomItemBase.x, in_disposedItem.roomItemBase.y);
 				return this.IsDisposable( in_disposedItem.gridIndex.x, in_disposedItem.gridIndex.y, in_disposedItem.roomItemBase.x, in_disposedItem.roomItemBase.y );
 			}
 
 			/// <summary>
 			/// Scans the same rectangle as SetFill and returns false at the first taken cell; an
 			/// empty footprint returns true. An item's own marked tiles count as taken, so it
-			/// reports false at its current spot while its footprint is set.
+			/// reports false at its current spot while its footprint is set. A rectangle reaching
+			/// outside the grid throws IndexOutOfRangeException, whichever cells are taken.
 			/// </summary>
 			public bool IsDisposable(int in_ox, int in_oy, int in_sizeX, int in_sizeY)
 			{
+				this.CheckTileRange( "IsDisposable", null, in_ox, in_oy, in_sizeX, in_sizeY);
+
 				int limit_x = in_ox + in_sizeX;
 				int limit_y = in_oy + in_sizeY;
 				for( int y = in_oy ;y < limit_y ; y++)
@@ -417,6 +447,61 @@
 				}
 
 				return true;
+			}
+
+			#endregion
+
+			#region private methods.
+
+			/// <summary>
+			/// Distance between the two lowest coordinates of an ascending list. Throws
+			/// ArgumentException naming the axis and the UIGrid object when there is no usable
+			/// distance.
+			/// </summary>
+			static float CalcPitch(List<float> in_sortedList, UIGrid in_uiGrid, string in_axis)
+			{
+				if( in_sortedList.Count < 2 )
+				{
+					throw new ArgumentException( string.Format(
+							"Room grid {0} axis needs at least 2 sample tiles, but UIGrid \"{1}\" supplies {2}.",
+							in_axis, in_uiGrid.name, in_sortedList.Count) );
+				}
+
+				float pitch = Mathf.Abs(in_sortedList[1] - in_sortedList[0]);
+				if( pitch <= 0.0f )
+				{
+					throw new ArgumentException( string.Format(
+							"Room grid {0} axis has no tile pitch: the two lowest sample tiles of UIGrid \"{1}\" are both at {2}.",
+							in_axis, in_uiGrid.name, in_sortedList[0]) );
+				}
+				return pitch;
+			}
+
+			/// <summary>
+			/// Throws IndexOutOfRangeException when the rectangle reaches outside the grid. An empty
+			/// rectangle touches no cell and passes at any origin. in_disposedItem only adds detail
+			/// to the message and may be null.
+			/// </summary>
+			void CheckTileRange(string in_caller, DisposedItem in_disposedItem, int in_ox, int in_oy, int in_sizeX, int in_sizeY)
+			{
+				if( in_sizeX <= 0 || in_sizeY <= 0 )
+				{
+					return;
+				}
+
+				if( in_ox >= 0 && in_oy >= 0 && in_ox + in_sizeX <= this.indexMax.x && in_oy + in_sizeY <= this.indexMax.y )
+				{
+					return;
+				}
+
+				string item_label = "";
+				if( in_disposedItem != null )
+				{
+					item_label = string.Format( "item_id={0}, warehouseIndex={1}, ", in_disposedItem.itemId, in_disposedItem.warehouseIndex);
+				}
+				throw new IndexOutOfRangeException( string.Format(
+						"Grid.{0}: footprint reaches outside the room grid: {1}origin=({2},{3}), size=({4},{5}), grid=({6},{7}).",
+						in_caller, item_label, in_ox, in_oy, in_sizeX, in_sizeY, this.indexMax.x, this.indexMax.y) );
 			}
 
 			#endregion
